Passages can be narrowed by category today, but not by book. Every verse of a parallel set heads its own passage, so a category list repeats the same set once for each of its verses. Someone working through Mark has no direct way to ask for the passages headed there, or only those with a parallel in Matthew.

Let callers get or check the passages of a category limited to a head book, a parallel book, both or neither. The head itself must not count as its own parallel. Existing lists, their order and the present category check stay as they are.

The header comment states the shape of the data: every verse of every set becomes the head of its own passage, and the sorted result is cached. AcceptPassage then answers category checks. So a set with verses in three books appears as three passages, and nothing among these entry points takes a book. The PTLite code that lists passages takes GetAllPassages and filters it with AcceptPassage and a status filter; to narrow that to a book it would have to write its own test over heads and verses.

The first question is what belonging to a book should mean. Accepting a passage when any of its verses lies in the book would bring back the repetition: a set of one verse each in Matthew, Mark and Luke would come back three times for Mark. Because each verse already has its own head entry, testing only the head gives exactly the view wanted, the set as seen from Mark. I read the book from passage.Reference, the same property the list is first sorted by.

The second limit is the book of a parallel. Here the trap is that a passage's Verses include the head, which is why the present sort picks the first verse that does not equal FullHeadReference. If I simply asked whether any verse lies in the partner book, a request for Matthew against Matthew would accept every passage with a Matthew head, because the head would satisfy both limits. The partner test therefore has to skip the head by the same comparison the sort uses.

That rule would then exist twice, so I move it into a small PartnerVerses helper and let the sort call it as well. The sort still takes the first verse that is not equal to the head, lazily and in stored order, so the order of the list does not change. A passage with no such verse still fails in First, just as it does now; I leave that alone because it concerns loading and not this feature.

Take a set of MAT 3:3 and ISA 40:3, with book numbers 40 and 23. Today the OT to NT category offers both passages, one headed by each verse, and the category check has no way to tell them apart. With a head book of 40 and a partner book of 23, only the passage headed by MAT 3:3 is accepted: its Reference has BookNum 40, and its only partner verse has BookNum 23. With 40 on both sides neither passage is accepted, since the one headed in Matthew has no second verse there.

Now take a set of PSA 14:1 and PSA 53:1, both in book 19. Asking for 19 against 19 accepts both passages, because each head has the other verse as its partner. That is right: both are headed in the requested book, and both have a genuine parallel within it. Zero means no limit on that side, so 0 and 0 give the plain category result. A number that matches no verse simply yields an empty list.

I make the check available on its own, as an AcceptPassage overload with two book numbers, as well as through a listing method. The PTLite caller combines the category check with its status filter inside one Where, and it could use the overload in the same place. The two-argument method keeps its signature and its answers, and the overload calls it first, so the meaning of a category stays in one place. The listing method builds a new list, so a caller who changes the result does not touch the cached one, and Where keeps the sorted order.

Tests should pin the Matthew and Isaiah case in both directions, the Psalms case within one book, and zero on each side separately. They should also check that 0 and 0 return the same sequence as filtering GetAllPassages by category alone, and that a three-book set appears once for each head book. The order of GetAllPassages deserves its own check, since the sort now goes through the shared helper. The header comment needs to mention the new limits too, because it describes what AcceptPassage answers.

@@ -3,7 +3,8 @@
  * classifies passages by testament or by book. GetAllPassages reads the file once, turns every
  * verse of every set into the head of its own passage, drops duplicates by a text key and caches
  * the sorted result for later calls. CreateKey also backs IsSamePassage, and AcceptPassage answers
- * the category checks used when listing passages.
+ * the category checks used when listing passages, on request also limited to the book of the head
+ * and the book of a parallel. GetPassages lists the passages that pass these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,21 @@
 			}
 			// Ordered by head reference, then by the first verse that is not the head, so the
 			// passages of one head are listed by their first partner verse.
-			cachedPassages = dict.Select(pm => pm.Value).OrderBy(passage => passage.Reference).ThenBy(passage => passage.Verses.First(verse => !verse.Equals(passage.FullHeadReference))).ToList();
+			cachedPassages = dict.Select(pm => pm.Value).OrderBy(passage => passage.Reference).ThenBy(passage => PartnerVerses(passage).First()).ToList();
 			return cachedPassages;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Lists the passages of one category whose head lies in headBookNum and that have a
+		/// parallel in partnerBookNum. A book number of 0 sets no limit on that side.
+		/// </summary>
+		public static List<SLTParallelPassage> GetPassages(ParallelPassageFilter filter, int headBookNum, int partnerBookNum)
+		{
+			// The result is a new list in the order of GetAllPassages, so callers may change it
+			// without touching the cached one.
+			return GetAllPassages().Where(
+				passage => AcceptPassage(passage, filter, headBookNum, partnerBookNum)).ToList();
 		}
 
 		#region Methods for determining if two passages are the same
@@ -109,6 +123,21 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Category check that also limits the book of the head and the book of a parallel.
+		/// A book number of 0 sets no limit on that side.
+		/// </summary>
+		public static bool AcceptPassage(SLTParallelPassage passage, ParallelPassageFilter filter, int headBookNum, int partnerBookNum)
+		{
+			if (!AcceptPassage(passage, filter))
+				return false;
+			// Only the head is compared, since a set has a passage of its own for each verse.
+			if (headBookNum != 0 && passage.Reference.BookNum != headBookNum)
+				return false;
+			return partnerBookNum == 0 || PartnerVerses(passage).Any(verse => verse.BookNum == partnerBookNum);
+		}
+
+		/// ------------------------------------------------------------------------------------
 		private static bool IsOT_NT(SLTParallelPassage passage)
 		{
 			// Returns true only when the passage has at least one Old Testament verse and at least
@@ -126,6 +155,13 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		private static IEnumerable<ParallelPassageVerseRef> PartnerVerses(SLTParallelPassage passage)
+		{
+			// The verse list includes the head, which is not a parallel of itself.
+			return passage.Verses.Where(verse => !verse.Equals(passage.FullHeadReference));
+		}
+
+		/// ------------------------------------------------------------------------------------
 		private static bool AllReferencesInSynopticGospels(SLTParallelPassage passage)
 		{
 			return passage.Verses.All(
